In the demo registration dialog, the policy text turns only the first #HL# pair of a line into a link, and only if some text precedes it. A translation that opens a line with the linked phrase, or names both documents in one sentence, shows raw markers and loses a link. Please make every non-empty pair a link wherever it stands in its line. The first link in reading order should open the terms and all later ones the policy. Unpaired markers and empty pairs should leave no marker text on screen. Lines that already display correctly must keep doing so.

The policy block is built from a localized string, one line at a time. Each line is trimmed and searched for the first #HL#. If the position is zero or less, the whole line is added as a single Run. Otherwise the text before the marker becomes a Run, the text up to the next marker becomes a Hyperlink, and whatever remains is added as plain text without being searched again.

Two limits follow from that. The test p <= 0 treats "no marker" and "marker at the very start" as the same case, although IndexOf separates them as -1 and 0. And because the search happens once per line, a second pair is never looked at. Neither limit matters for a sentence that starts with ordinary words and holds one link, but word order is the translator's business, and a language that puts the linked phrase first gets the marker characters on screen instead of a link.

Take the line "#HL#Terms#HL# and #HL#Policy#HL#". Today p is 0, so the full string is shown as it stands, markers included, with no link at all. What I want is a link "Terms", a Run " and ", and a link "Policy". With "a #HL#b#HL# c #HL#d#HL#", today's result is Run "a ", link "b" and Run " c #HL#d#HL#". The wanted result is Run "a ", link "b", Run " c ", link "d", followed by an empty Run for the nothing that is left.

The natural shape is a loop over the line that runs while a marker is found. Each pass emits the text before the opening marker if there is any, cuts past that marker, looks for the closing one, takes the phrase between them, cuts again and searches the rest. Every pass removes at least one marker from the remaining string, so it must end. The code that builds the Hyperlink can stay at its present depth, because the loop simply takes the place of the condition that surrounds it now.

I considered splitting the line on the marker and treating odd pieces as links. It is shorter, but an unclosed marker would then turn the tail of the sentence into a link unless the last piece were handled specially. Today "a #HL#b" gives Run "a " and Run "b", with the marker dropped and no link, and I want to keep exactly that. In the loop it is a plain break when the closing marker is missing, after which the remainder is added as text. A regular expression would work too, but it adds a second notation for something two IndexOf calls already express.

The same rule then applies to the unclosed marker wherever it stands. "#HL#b" is shown literally today because of the zero position; it will read "b". "a #HL#b#HL# c #HL#d" shows its third marker today and will end in " c " and "d" as plain text. These are visible differences, but they only remove marker characters that no reader is meant to see.

An empty pair needs a decision. For "a #HL##HL# c" the present closing search returns 0, which fails p > 0, so the second marker survives as visible text in "#HL# c". I skip such a pair: no Hyperlink without text, since nobody could click it, and no increase of hlk. Leaving the counter alone matters, because otherwise an empty pair would use up the terms slot and the first real link would point to the policy.

The counter itself keeps its meaning. It runs across all lines, the first link goes to the terms and any later one to the policy. What changes is which phrases are counted. If a text has a marked phrase at the start of one line and a mid-line pair further down, the later pair is link one today and becomes link two, so it moves from the terms to the policy. That is the correct outcome in reading order, but translations that contain such lines should still be checked for the order in which they name the two documents.

The final Run stays unconditional, even when nothing follows the last marker. A blank first line has to leave something in the collection, or the line break in front of the next line would disappear, so I note that reason beside it. With the marker now needed in several searches and length calculations, a private constant is better than repeating the literal. The comments describing the one-pair limit and the visible leading marker become false and have to be replaced. The main application creates this dialog through its parameterless constructor, which needs no change.

A test should compare the sequence of inlines for a leading pair, two pairs in one line, two adjacent pairs, an unclosed marker, an empty pair and a line without markers, and should check the target of each link. "a #HL#b#HL# c" belongs there as well, still giving Run "a ", link "b" and Run " c". Adjacent pairs are worth including because the text between them is empty, and the p > 0 check should keep a needless Run out from between the links.

@@ -1,6 +1,6 @@
 /*
  * Runs the demo-registration dialog: the constructor creates the terms and policy commands, then
- * fills the policy block from a localized string whose #HL# pairs become hyperlinks and the info
+ * fills the policy block from a localized string, making every #HL# pair a hyperlink, and the info
  * block from the localized demo text. OK requests a demo licence and closes only when
  * ShowLicenceHttpError returns false, while the register button closes at once; m_ResultButton
  * records which path closed the window.
@@ -22,6 +22,11 @@
     {
         RelayCmd m_CmdLinkTerms;
         RelayCmd m_CmdLinkPolicy;
+
+        /// <summary>
+        /// Stands before and after each phrase of the localized policy text that is to be a link.
+        /// </summary>
+        private const string HL_MARK = "#HL#";
 
         /// <summary>
         /// Stays 0 when the window closes any other way, 1 after the demo request path, 2 after the
@@ -48,8 +53,8 @@
         {
             InlineCollection inlns = TxbPolicy.Inlines;
             inlns.Clear();
-            // Counts links across all lines: the first links to the terms URL, any later one to
-            // the policy URL.
+            // Counts links across all lines in reading order: the first links to the terms URL, any
+            // later one to the policy URL, no matter how many stand on one line.
             int hlk = 0;
 
             string[] infos = MainApp.AppModel.LOC_DLG_GTERMS_POLICY.Split('\n');
@@ -59,25 +64,29 @@
                     inlns.Add( new LineBreak() );
 
                 string info = inf.Trim();
-                int p = info.IndexOf( "#HL#" );
-                // Lines lacking #HL#, or starting with it, are added unchanged, so a marker at
-                // position 0 stays visible text.
-                if( p <= 0 )
+                int p = info.IndexOf( HL_MARK );
+                // Each pass consumes one #HL# pair, wherever it stands in the line:
+                // "#HL#a#HL# b #HL#c#HL# d" gives link "a", Run " b ", link "c", Run " d".
+                while( p >= 0 )
                 {
-                    inlns.Add( new Run( info ) );
-                    continue;
-                }
+                    // No text precedes a marker at the line start or right after another link.
+                    if( p > 0 )
+                        inlns.Add( new Run( info.Substring( 0, p ) ) );
+                    info = info.Substring( p + HL_MARK.Length );
 
-                inlns.Add( new Run( info.Substring( 0, p ) ) );
-                info = info.Substring( p + "#HL#".Length );
+                    // With no closing marker the opening one is dropped and the remainder is
+                    // plain text.
+                    p = info.IndexOf( HL_MARK );
+                    if( p < 0 )
+                        break;
 
-                // Only the first #HL# pair in a line becomes a link; "a #HL#b#HL# c" gives Run "a
-                // ", link "b", Run " c". With no closing marker the remainder is plain text.
-                p = info.IndexOf( "#HL#" );
-                if( p > 0 )
-                {
                     string hlstr = info.Substring( 0, p );
-                    info = info.Substring( p + "#HL#".Length );
+                    info = info.Substring( p + HL_MARK.Length );
+                    p = info.IndexOf( HL_MARK );
+
+                    // An empty pair gives no link and does not count as one.
+                    if( 0 == hlstr.Length )
+                        continue;
 
                     hlk++;
                     Hyperlink hlink = new Hyperlink();
@@ -95,6 +104,8 @@
                     inlns.Add( hlink );
                 }
 
+                // The rest of the line is added even when empty, so that a blank first line still
+                // gets its line break.
                 inlns.Add( new Run( info ) );
             }
         }
